The test of how AdsRate spreads the shares of networks that are not ready only ever takes Applovin away. Nothing checks that a missing Admob share is spread the same way, or that the one remaining network with a share takes every pick. Both cases should be covered so a fault in the spreading for other networks is caught.

The theory builds an AdsRate with shares of 40 for Admob, 40 for Applovin and 20 for Chartboost. It then marks a list of networks as ready: Admob, Chartboost and Vungle always, and Applovin only when `applovinReady` is set. After that it draws 3000 picks and checks each count against its expected per-thousand value times three, with 120 allowed either side. The two rows cover Applovin ready (400/400/200) and Applovin missing (667/0/333). Admob is always ready, so a bug that only shows up when Admob's share has to be moved elsewhere, or when nearly everything is missing, goes unnoticed.

I turn Admob's readiness into a parameter as well, placed before `applovinReady`, and add two rows. With Admob missing, its 40 goes to Applovin and Chartboost in proportion to 40 and 20 out of 60. Applovin ends at 66.7 and Chartboost at 33.3, so the row is (false, true, 0, 667, 333) and Admob must get no picks at all. With only Chartboost and the share-less Vungle ready, the whole 80 that is missing falls to Chartboost, since it holds all 20 of the ready share. That row is (false, false, 0, 0, 1000), which expects 3000 Chartboost picks within 120. The existing rows just gain a leading `true`, so they keep exactly their old expectations. I considered a separate Fact for the single-network case. A row in the same theory reuses the seeding, the tolerance and the final check that all picks fall among the three, so it is the smaller and clearer choice.

Order matters a little. The pick is random with a fixed seed of 5, and the ready list might be walked in order by CulculatePresenetByRemaining. So I keep the old order for the old rows: Admob is inserted at the front when ready, then come Chartboost and Vungle, and Applovin is appended last. For the two existing rows the list is therefore element for element what it is today, and their draws stay the same.

The comment above the rate describes only the Applovin case, so I reword it. It now says that the share of each network that is not ready is spread over the ready ones in proportion to their shares. Missing Applovin or missing Admob both give 667 and 333, and Chartboost alone takes every pick. The note that Vungle has no share and so never appears still holds, and the final assertion stays that all 3000 picks are Admob, Applovin or Chartboost.

As an example, take the new row (false, true, 0, 667, 333). Admob then has to land in the range 0 - 120 to 0 + 120, Applovin between 1881 and 2121, and Chartboost between 879 and 1119. Under the present code no row can state this, because Admob is always in the ready list. The (false, false) row expects Chartboost between 2880 and 3120 and zero for the other two. Together with the total of 3000 among the three, it pins down that Vungle's zero share stays zero even when it is one of only two ready networks.

@@ -171,18 +171,24 @@
     }
 
     [Theory]
-    [InlineData(false, 667, 0, 333)]
-    [InlineData(true, 400, 400, 200)]
-    public void AdsRatePicksByTheSharesWithTheMissingOnesSpreadOverTheReady(bool applovinReady, int admob, int applovin, int chartboost)
+    [InlineData(true, false, 667, 0, 333)]
+    [InlineData(true, true, 400, 400, 200)]
+    [InlineData(false, true, 0, 667, 333)]
+    [InlineData(false, false, 0, 0, 1000)]
+    public void AdsRatePicksByTheSharesWithTheMissingOnesSpreadOverTheReady(bool admobReady, bool applovinReady, int admob, int applovin, int chartboost)
     {
         UnityEngine.Random.InitState(5);
         // The expected counts are per thousand picks; 3000 picks triple them, with 120 allowed
         // either side. They fit shares of 40 for Admob, 40 for Applovin and 20 for Chartboost.
-        // When Applovin is not ready, its 40 is spread over the ready networks in proportion to
-        // their shares, so 40 and 20 out of 60 become 667 and 333. Vungle is ready but has no
-        // share, so no pick falls outside the three.
+        // The share of each network that is not ready is spread over the ready networks in
+        // proportion to their shares: without Applovin or without Admob, 40 and 20 out of 60
+        // become 667 and 333, and with Chartboost the only one left with a share it takes every
+        // pick. Vungle is ready but has no share, so no pick falls outside the three.
         var rate = new AdsRate(40, 40, 20, 0, 0, 0, 0, 0, 0);
-        var ready = new List<A> { A.Admob, A.Chartboost, A.Vungle };
+        // Admob goes first and Applovin last, so the rows with Admob ready keep the list order
+        // the draws were tuned on.
+        var ready = new List<A> { A.Chartboost, A.Vungle };
+        if (admobReady) ready.Insert(0, A.Admob);
         if (applovinReady) ready.Add(A.Applovin);
         rate.CulculatePresenetByRemaining(ready);
         A[] picks = Enumerable.Range(0, 3000).Select(_ => rate.GetRandomAdvertiser()).ToArray();
